Presence is slow to follow what the user actually does. When someone moves to another page, or opens or finishes an edit, the others learn of it only at the next ten-second round, and a short edit may never be announced at all. The "X is editing" hint matters most in those first seconds, when two people are about to touch the same thing. Page and editing changes should leave this device within a few seconds. The relay must not be flooded by quick navigation or by focus hopping between fields, and an idle device should keep its ten-second rhythm.

The loop runs a tick, swallows any failure and then sleeps for `Interval`, which is ten seconds. `SetCurrentPage` and `SetEditing` only store a value in a volatile field. Nothing connects the two sides, so a new page or a freshly opened edit sits in memory until the sleep happens to end. The data is right, but it leaves the device late.

An example shows the cost. A tick ends at second 0 and the user opens an edit at second 3 and closes it at second 4. Under the present lines the next payload is built at about second 10 and carries `Editing` as false, so the edit is never announced. If the edit had been open at the previous tick instead, the others would keep seeing it for most of a round after it is over.

The obvious remedy is a shorter `Interval`. I don't want that: every tick sends a heartbeat and then asks for the list, so a two-second interval would mean five times the traffic from a device that sits on one page all afternoon. The need is tied to events, so the extra rounds should be tied to events too. Idle devices keep the rhythm they have.

Another option is to run a tick straight from the setters. The shell calls those on navigation and on input focus changes, so that would start network work from interface events and allow two ticks to overlap, with an older payload possibly landing after a newer one. Keeping a single loop that does all the sending avoids this. The setters should only record the state and wake the loop.

For the wake-up I use a `SemaphoreSlim` that holds at most one pending signal. Its wait accepts a timeout, which is just what the loop needs: sleep until the round is due or until something changes. Releasing it when it is already full would throw, and the setters must never throw into the interface, so the release happens under a lock and only when the count is zero. The waiting side can only lower the count, so that check is safe.

Page and editing flag are two separate fields today, and the payload reads them one after the other. With a ten-second sleep it is rare for a tick to fall between the two setter calls of one navigation. Once changes themselves trigger rounds, that moment becomes the likely one. I therefore put both into one immutable `LocalState` record, replaced as a whole under the lock and read once per tick. Record equality then also gives me a cheap answer to whether anything differs.

That equality matters in the setters. The shell calls `SetEditing(false)` in more than one place, probably often when it is false already. Such a call must not cause a round. It also protects against a loop of its own making: if a `Changed` handler ends up setting the same page label again, the state is equal, no signal is raised, and presence does not feed itself.

Two short delays keep the relay calm. `MinGap` is two seconds and applies after every tick, whatever has happened, so ticks can never follow each other more closely than that. `SettleDelay` is half a second and runs after a signal, so that a page change followed by an editing reset goes out as one payload. The settle time is fixed and does not restart with each new change; otherwise a user who keeps moving could postpone the announcement again and again.

Focus hopping is the other case for the settle time. Leaving one input and entering the next may set editing to false and then back to true. Say true was announced, and at second 6.0 it drops and at 6.1 it returns. The signal wakes the loop, which waits until about 6.5, finds the state equal to what was last announced, and goes back to waiting for the remaining three and a half seconds. No request is made, and nobody sees a flicker.

The comparison needs a record of what was last announced. I set `_announced` before the heartbeat is sent, not after it succeeds. If the send fails, the relay may or may not have the payload, and the next regular round repeats it anyway. Setting it beforehand means that a user who then returns to the earlier state still differs from the last attempt, so the correction goes out early. It also means an unreachable relay is not retried in a tight loop merely because a state is unsent. Only the loop touches this field, so it needs no lock.

With the new lines the first example goes differently. The edit at second 3 raises a signal, the loop settles until about 3.5 and sends `Editing` as true. The close at second 4 falls inside the two-second gap, so its signal waits; if the tick itself is quick, the gap ends at about 5.5 and the false state goes out at about 6. A change that arrives during a tick, after the state has been read, leaves its signal in place in the same way and is picked up once the gap is over.

The remaining time is measured with a `Stopwatch` started when the wait begins, so the gap counts towards the ten seconds. Without changes the spacing stays the tick's own duration plus about ten seconds. In one corner it can stretch by up to half a second, when a signal arrives at the very end and the state turns out to be unchanged. The relay's expiry for a heartbeat is probably more generous than that, since a slow tick already adds as much today.

An early round is a complete tick, so it also fetches the list and can raise `Changed` sooner than before. I accept that, because somebody who has just opened an edit benefits from a fresh view of the others, but the event deserves a remark for its handlers. The other devices still read on their own schedule, so this shortens the sending half of the delay only. When sharing is off, an early round probably ends after a few local reads. The payload record keeps its shape, so devices running today's code understand it.

A test should pin down four things: a change in mid-round produces a heartbeat well before the ten seconds are over; a burst of changes yields one heartbeat with the final page and flag; a flag that drops and returns within the settle time yields none; and repeating the current value never wakes the loop. The first tick deserves a check as well, because a page set before `Start` leaves a signal behind which must not cause a second, identical round. Since the client is built inside the tick, such tests probably need a small local relay.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Congregation.App.Onboarding;
@@ -11,23 +12,44 @@
 /// <summary>
 /// Presence: a background loop that, while sharing is on, posts this device's
 /// display name + current page to the relay (encrypted, shared-key AEAD – the relay can't read
-/// it) and reads the others in. Best-effort, never throws into the UI.
+/// it) and reads the others in. A new page or a started or finished edit is sent within a few
+/// seconds instead of waiting for the next regular round. Best-effort, never throws into the UI.
 /// </summary>
 public sealed class PresenceService
 {
     /// <summary>Presence payload: who &amp; where this device is.</summary>
     private sealed record PresencePayload(string Name, string Page, bool Editing = false);
 
+    /// <summary>
+    /// What the UI last told us. Page and editing flag are replaced together, so a tick never
+    /// pairs a new page with the flag of the old one.
+    /// </summary>
+    private sealed record LocalState(string Page, bool Editing);
+
     private readonly CongregationRepositoryProvider _repositoryProvider;
     private readonly ISecureKeyStore _keyStore;
     private readonly IAeadCipher _cipher = new AesGcmCipher();
     private readonly ISyncEnvelopeCodec _codec = new SyncEnvelopeCodecV1();
+    // The regular round, for a device on which nothing changes.
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(10);
-    private volatile string _currentPage = string.Empty;
-    private volatile bool _editing;
+    // Rounds never follow each other more closely than this, however busy the user is.
+    private static readonly TimeSpan MinGap = TimeSpan.FromSeconds(2);
+    // Lets a burst (page change plus editing reset, focus hopping between inputs) come to rest.
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+    private readonly object _stateLock = new();
+    // Holds at most one pending signal: "the state changed since the loop last looked".
+    private readonly SemaphoreSlim _stateChanged = new(0, 1);
+    private volatile LocalState _state = new(string.Empty, false);
+    // The state last handed to the relay, whether or not it arrived. Only the loop touches it.
+    private LocalState? _announced;
     private bool _started;
 
     public IReadOnlyList<PresentPerson> Others { get; private set; } = Array.Empty<PresentPerson>();
+
+    /// <summary>
+    /// Raised from the background loop after each round that read the others, and when the list
+    /// empties. Rounds can be only seconds apart, so handlers should stay cheap.
+    /// </summary>
     public event Action? Changed;
 
     public PresenceService(CongregationRepositoryProvider repositoryProvider, ISecureKeyStore keyStore)
@@ -36,10 +58,24 @@
         _keyStore = keyStore;
     }
 
-    public void SetCurrentPage(string pageLabel) => _currentPage = pageLabel ?? string.Empty;
+    public void SetCurrentPage(string pageLabel) =>
+        UpdateState(s => s with { Page = pageLabel ?? string.Empty });
 
     /// <summary>Mark whether this device has an edit open, so others see "X is editing".</summary>
-    public void SetEditing(bool editing) => _editing = editing;
+    public void SetEditing(bool editing) => UpdateState(s => s with { Editing = editing });
+
+    private void UpdateState(Func<LocalState, LocalState> change)
+    {
+        lock (_stateLock)
+        {
+            var next = change(_state);
+            // Repeating the current value is common and must not cause a round.
+            if (next == _state) return;
+            _state = next;
+            // Releasing a full semaphore throws; one pending signal is enough.
+            if (_stateChanged.CurrentCount == 0) _stateChanged.Release();
+        }
+    }
 
     public void Start()
     {
@@ -53,11 +89,31 @@
     {
         while (true)
         {
-            // A failing tick is swallowed so the loop keeps running; the next attempt comes after
-            // the delay, so ticks are the tick's own duration plus ten seconds apart.
+            // A failing tick is swallowed so the loop keeps running; the next attempt comes with
+            // the next round, which is early only if the page or editing state changes.
             try { await TickAsync().ConfigureAwait(false); }
             catch { /* best-effort */ }
-            await Task.Delay(Interval).ConfigureAwait(false);
+            await WaitForNextRoundAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns when the regular round is due, or earlier once there is a state the relay has not
+    /// been told about.
+    /// </summary>
+    private async Task WaitForNextRoundAsync()
+    {
+        var waited = Stopwatch.StartNew();
+        await Task.Delay(MinGap).ConfigureAwait(false);
+        while (true)
+        {
+            var remaining = Interval - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero) return;
+            if (!await _stateChanged.WaitAsync(remaining).ConfigureAwait(false)) return;
+            // Fixed, not restarted by further changes, so constant activity can't hold back a round.
+            await Task.Delay(SettleDelay).ConfigureAwait(false);
+            // Back to what was already announced: nothing to tell, keep waiting.
+            if (_state != _announced) return;
         }
     }
 
@@ -82,7 +138,11 @@
         using var http = RelayHttp.Create(baseUri);
         var client = new PresenceRelayClient(http, config.CongregationId, SyncCoordinator.RelayAuthProofBase64());
 
-        byte[] ownBlob = Encrypt(key, deviceId, new PresencePayload(name, _currentPage, _editing));
+        var state = _state;
+        // Noted before the send: after a failure the relay may hold either state, so only a
+        // further change or the regular round sends again.
+        _announced = state;
+        byte[] ownBlob = Encrypt(key, deviceId, new PresencePayload(name, state.Page, state.Editing));
         await client.SendHeartbeatAsync(deviceId, ownBlob).ConfigureAwait(false);
 
         var entries = await client.ListAsync().ConfigureAwait(false);
